Opening the theme list reads every theme file in the themes folder. Each file goes through ReadToEnd into a string and then into a full XmlDocument, just to pick five attributes off one element. Themes should load with less allocation and parsing work, and behave exactly as they do now.

Each call to ReadFromFile copies the whole file into a string with ReadToEnd. InitFromXmlString then builds an XmlDocument from that string, with an element node and five attribute nodes, and reads them back through DocumentElement.GetAttribute. The program lists themes by running ReadFromFile on every file in the themes folder, and it does this again whenever the theme selection is rebuilt. So this string copy and DOM are paid once per file on a path the user actually waits on. Only a streaming read of the single root element is needed.

My plan is to move the parsing into a helper that takes a TextReader and reads the root element's attributes with XmlReader. ReadFromFile passes its StreamReader straight in, so the file is never turned into a string. InitFromXmlString wraps its string in a StringReader, which means CreateFromXmlString keeps its signature and results. I am not using a cheaper text scan such as a regex over the attributes, because it would accept inputs that the XML parser rejects today. I also compute FileName once in ReadFromFile instead of twice, since each read concatenates strings.

Behaviour has to match exactly. XmlReaderSettings gets XmlResolver = null, which keeps the existing guarantee, and DtdProcessing = Parse, which matches what LoadXml accepts. XmlReader.GetAttribute returns null for a missing attribute where XmlElement returned an empty string, so each value falls back to string.Empty. Without that, a missing attribute would surface as a NullReferenceException from the Color cast instead of the converter's format error. LoadXml rejects a malformed document before any color is touched. To keep that, the reader drains to the end before the five conversions run. An empty document still throws from MoveToContent, just as LoadXml does. A test should cover a round trip of ToXmlString, a missing attribute, and trailing garbage after the root element.

Take a file holding the output of a default theme's ToXmlString, TextForeground='#FFFFFFFF' through BackgroundBottom='#FF000000'. Today it becomes a string, a document and attribute nodes before White, Gray, DarkRed and Black are assigned. Afterwards the same colors come straight off the stream. Input with TextShadow missing still fails on the empty string in ConvertFromString, after TextForeground has already been replaced, as before.

@@ -86,22 +86,41 @@
 
         private void InitFromXmlString(string data)
         {
-            XmlDocument doc = new XmlDocument();
+            using (StringReader input = new StringReader(data))
+            {
+                InitFromXml(input);
+            }
+        }
+
+        private void InitFromXml(TextReader input)
+        {
             // No resolver, so references to outside resources in the XML are not fetched while
             // loading.
-            doc.XmlResolver = null;
-            doc.LoadXml(data);
+            XmlReaderSettings settings = new XmlReaderSettings { XmlResolver = null, DtdProcessing = DtdProcessing.Parse };
 
-            if (doc.DocumentElement == null) return;
+            string textForeground, textShadow, backgroundTop, background, backgroundBottom;
+            using (XmlReader reader = XmlReader.Create(input, settings))
+            {
+                if (reader.MoveToContent() != XmlNodeType.Element) return;
 
-            // GetAttribute gives an empty string for a missing attribute, which ColorConverter
-            // cannot turn into a color, so every attribute must be present. A failure here leaves
-            // earlier colors already replaced.
-            TextForeground = (Color)ColorConverter.ConvertFromString(doc.DocumentElement.GetAttribute("TextForeground"));
-            TextShadow = (Color)ColorConverter.ConvertFromString(doc.DocumentElement.GetAttribute("TextShadow"));
-            BackgroundTop = (Color)ColorConverter.ConvertFromString(doc.DocumentElement.GetAttribute("BackgroundTop"));
-            Background = (Color)ColorConverter.ConvertFromString(doc.DocumentElement.GetAttribute("Background"));
-            BackgroundBottom = (Color)ColorConverter.ConvertFromString(doc.DocumentElement.GetAttribute("BackgroundBottom"));
+                textForeground = reader.GetAttribute("TextForeground") ?? string.Empty;
+                textShadow = reader.GetAttribute("TextShadow") ?? string.Empty;
+                backgroundTop = reader.GetAttribute("BackgroundTop") ?? string.Empty;
+                background = reader.GetAttribute("Background") ?? string.Empty;
+                backgroundBottom = reader.GetAttribute("BackgroundBottom") ?? string.Empty;
+
+                // Read to the end so a malformed document is rejected before any color changes.
+                while (reader.Read()) { }
+            }
+
+            // A missing attribute reads as an empty string, which ColorConverter cannot turn into
+            // a color, so every attribute must be present. A failure here leaves earlier colors
+            // already replaced.
+            TextForeground = (Color)ColorConverter.ConvertFromString(textForeground);
+            TextShadow = (Color)ColorConverter.ConvertFromString(textShadow);
+            BackgroundTop = (Color)ColorConverter.ConvertFromString(backgroundTop);
+            Background = (Color)ColorConverter.ConvertFromString(background);
+            BackgroundBottom = (Color)ColorConverter.ConvertFromString(backgroundBottom);
         }
 
         /// <summary>
@@ -139,13 +158,15 @@
             // Name must be set before FileName is read, because the path is built from it.
             ColorTheme theme = new ColorTheme { Name = themeName, TextForeground = Colors.White };
 
+            string fileName = theme.FileName;
+
             //  if not exist file with theme, then return from function with default theme.
-            if (!File.Exists(theme.FileName))
+            if (!File.Exists(fileName))
                 return theme;
 
-            using (StreamReader sr = new StreamReader(theme.FileName))
+            using (StreamReader sr = new StreamReader(fileName))
             {
-                theme.InitFromXmlString(sr.ReadToEnd());
+                theme.InitFromXml(sr);
             }
 
             return theme;
